The HTTPS rule can only ask whether a proxy's HTTPS status is Yes. With its flag off, it lets through every proxy with any other status, so one whose support is simply not established is accepted like one known to lack it. Let a rule optionally demand one exact status. That choice must decide which proxies pass, appear in the rule's summary, count when rules are compared, and survive copying, saving and loading. Rules that do not use it must filter, read and save as they do today, and filters already saved must load unchanged.

The rule's whole state today is one boolean, while the thing it filters on is an enum. IsPass evaluates proxy.Data.HttpsSupport == FeatureStatusEnum.Yes == IsSupport, which groups as "is the status Yes" compared with the flag. With the flag on, that is precise: only Yes passes. With the flag off, it means "anything but Yes", and every remaining member of the enum falls into the same bucket.

That bucket is the problem. FeatureStatusEnum is an enum and not a bool, so it probably separates a definite negative from a status that was never settled; its exact members still have to be checked. Someone who builds a list of proxies without HTTPS wants the definite negatives, and someone who wants to recheck proxies wants the unsettled ones. Neither can be expressed, because the flag has no room for a third answer.

Take two different statuses other than Yes, call them A and B, and a rule with IsSupport false. For A the present expression is (A == Yes) == false, so false == false, and the proxy passes. For B the steps are identical and it passes too. With the new RequiredStatus set to A, IsPass compares directly: A == A is true and passes, B == A is false and is rejected. With RequiredStatus left null, both still reach the old expression and both still pass.

The smallest-looking answer is to redefine the false side as "definitely no". I reject it because it silently changes what every existing rule with the flag off lets through, including rules already saved. Replacing the boolean with an enum property is cleaner on paper, but the settings control reads IsSupport into its checkbox and writes a bool back, and the preset filters set IsSupport = true in their initializers. The boolean therefore stays, and the exact status becomes an optional refinement beside it.

A separate filter type for exact statuses is also possible. It would duplicate the icon, the settings and the storage for the same question about the same field, and the loader that recognises rule types by name would have to learn it as well. An optional property keeps the change inside this one class.

Two properties that describe one decision can contradict each other, so I want their relationship fixed in the setters and not left to callers. Assigning a status sets the backing flag to whether that status is Yes. Assigning null drops the refinement and leaves the flag alone. In the other direction, changing IsSupport to a different value clears the status, since a status chosen for the "no" side makes no sense once the user has switched to "yes".

Assigning IsSupport the value it already has must not clear anything. The settings control copies the flag into its checkbox and copies it back, and it may well do so without the user touching the box. If any assignment dropped the status, opening the settings could quietly widen a narrowed rule. With the comparison in the setter, an untouched checkbox is harmless, while ticking it gives the plain "yes" rule and unticking it again gives the plain "no" rule. The control offers no way to pick a status yet, so for now one comes from code or from a saved filter.

Summary needs to show the refinement, otherwise two rules that pass different proxies read the same. For a status other than Yes, I append its enum name in parentheses to the existing localized "no" text. The name is not localized, which is a little rough, but it is unambiguous and needs no new resource. A required status of Yes passes exactly what IsSupport true passes, so it keeps the plain "yes" text.

That choice pays off in CompareTo, which returns 0 or 1 by comparing summaries. A plain "no" rule and one narrowed to A now give different texts and so compare as 1, two rules narrowed to A give 0, and a rule requiring Yes equals a plain "yes" rule, which is right because they accept the same proxies. The comparison itself can stand; only its comment, which speaks of flags alone, stops being true. Clone does need a change, because it transfers nothing but IsSupport and a copy would lose the refinement. The initializer sets the flag first and the status second, and for a consistent source both orderings agree.

For storage I add an optional RequiredStatus attribute and write it only when a status is set. A plain rule therefore gets no extra attribute at all. IsSupport is still written every time, so a reader that knows only that attribute still finds a valid value and falls back to the broader "no" rule for a narrowed one. Saving the enum by name also keeps the stored text readable and independent of the numeric values.

On loading, a missing RequiredStatus attribute is the normal case for every filter saved so far, and it must mean null. Assigning that null explicitly matters, since loading a plain node into an item that already carries a status would otherwise leave the old one behind when the flag happens to match. If a hand-edited node says IsSupport="True" but names a status other than Yes, the status is assigned last and wins, so the flag ends up false.

A status name that the enum does not know should fail loudly, as bool.Parse does for a bad flag; ignoring it would turn a narrow rule into a broad one without a word. Enum.Parse throws there, and I let it accept any letter case to match how the flag is read. It also accepts bare numbers, so a number with no matching member yields a rule that no ordinary status satisfies. I accept that, because WriteNode emits names and the outcome is too strict, never too lax. Both values are parsed before either property is assigned, so a node that throws leaves the rule as it was.

Tests should pin the unchanged behaviour first: for each enum member and each flag value, a rule without a status gives the same result as the old expression, and its saved node has no RequiredStatus attribute. Then, for each member, a rule requiring it passes that member only, and a clone and a save-and-load round trip both keep it. The setter rules deserve their own cases: rewriting the same flag keeps the status, flipping the flag clears it, and loading a plain node over a narrowed rule clears it too. A last case should load an unknown status name and check that it throws with the rule untouched.

@@ -1,10 +1,13 @@
 /*
  * Filter rule on HTTPS support: a proxy passes when whether its HttpsSupport status is Yes agrees
  * with the IsSupport flag. With the flag at its default of false, only proxies whose status is not
- * Yes pass. Summary renders the flag as one of two localized strings, and CompareTo compares that
- * text. The flag is saved and restored through the IsSupport XML attribute, and the icon and
- * settings control are created lazily and then reused.
+ * Yes pass. RequiredStatus optionally narrows the rule to one exact status. Summary renders the
+ * flag as one of two localized strings, followed by the status name for a narrowed "no" rule, and
+ * CompareTo compares that text. The flag is saved and restored through the IsSupport XML attribute
+ * and the status, when set, through RequiredStatus. The icon and settings control are created
+ * lazily and then reused.
  */
+using System;
 using System.Xml;
 using CommonTypes;
 using ProxyChecker2.Design.Controls.FilterItemControls;
@@ -24,7 +27,12 @@
     {
         get
         {
-            // Summary depends only on IsSupport, so equal flags give equal summaries.
+            // A narrowed "no" rule names its status, so it never reads like the plain one. A
+            // required status of Yes passes the same proxies as IsSupport and shares its text.
+            if (!IsSupport && RequiredStatus.HasValue)
+            {
+                return $"{ProxyChecker2StringResources.нет} ({RequiredStatus.Value})";
+            }
             if (IsSupport)
             {
                 return ProxyChecker2StringResources.да;
@@ -35,7 +43,39 @@
 
     public override int Order => 120;
 
-    public bool IsSupport { get; set; }
+    private bool _isSupport;
+
+    private FeatureStatusEnum? _requiredStatus;
+
+    public bool IsSupport
+    {
+        get => _isSupport;
+        set
+        {
+            // Flipping the flag drops a required status that would contradict it; writing the
+            // current value back keeps that status.
+            if (_isSupport != value)
+            {
+                _requiredStatus = null;
+            }
+            _isSupport = value;
+        }
+    }
+
+    // Narrows the rule to one exact status; null leaves the decision to IsSupport alone.
+    public FeatureStatusEnum? RequiredStatus
+    {
+        get => _requiredStatus;
+        set
+        {
+            _requiredStatus = value;
+            if (value.HasValue)
+            {
+                // Keeps the flag in agreement with the status.
+                _isSupport = value.Value == FeatureStatusEnum.Yes;
+            }
+        }
+    }
 
     public override FilterItemIcon GetIconControl()
     {
@@ -70,6 +110,11 @@
 
     public override bool IsPass(Proxy proxy)
     {
+        // A required status must match exactly; otherwise IsSupport decides.
+        if (RequiredStatus.HasValue)
+        {
+            return proxy.Data.HttpsSupport == RequiredStatus.Value;
+        }
         // This groups as (HttpsSupport == Yes) == IsSupport. With IsSupport true, a status of Yes
         // passes and all others fail; with IsSupport false the result is reversed.
         if (proxy.Data.HttpsSupport == FeatureStatusEnum.Yes == IsSupport)
@@ -86,10 +131,11 @@
 
     public override object Clone()
     {
-        // Only IsSupport is transferred to the copy.
+        // Only IsSupport and RequiredStatus are transferred to the copy.
         return new SupportHttpsFilterItem
         {
-            IsSupport = IsSupport
+            IsSupport = IsSupport,
+            RequiredStatus = RequiredStatus
         };
     }
 
@@ -100,7 +146,8 @@
         {
             return -1;
         }
-        // Gives 0 for matching flags, 1 for differing flags and -1 when obj is not an HTTPS item.
+        // Gives 0 when flag and narrowed status both match, 1 when either differs and -1 when obj
+        // is not an HTTPS item.
         return Summary == supportHttpsFilterItem.Summary ? 0 : 1;
     }
 
@@ -113,6 +160,13 @@
         xmlAttribute = doc.CreateAttribute("IsSupport");
         xmlAttribute.Value = IsSupport.ToString();
         xmlElement.Attributes.Append(xmlAttribute);
+        // Written only when a status is required; a plain rule is stored as IsSupport alone.
+        if (RequiredStatus.HasValue)
+        {
+            xmlAttribute = doc.CreateAttribute("RequiredStatus");
+            xmlAttribute.Value = RequiredStatus.Value.ToString();
+            xmlElement.Attributes.Append(xmlAttribute);
+        }
         return xmlElement;
     }
 
@@ -120,7 +174,17 @@
     {
         XmlAttribute xmlAttribute = node.Attributes["IsSupport"]!;
         // bool.Parse reads the "True"/"False" text written by WriteNode in any letter case; a
-        // missing attribute throws and leaves IsSupport unchanged.
-        IsSupport = bool.Parse(xmlAttribute.Value);
+        // missing IsSupport attribute throws. Both values are parsed before either is assigned, so
+        // a node that throws leaves the rule unchanged.
+        var isSupport = bool.Parse(xmlAttribute.Value);
+        FeatureStatusEnum? requiredStatus = null;
+        var statusAttribute = node.Attributes["RequiredStatus"];
+        if (statusAttribute != null)
+        {
+            requiredStatus = (FeatureStatusEnum)Enum.Parse(typeof(FeatureStatusEnum), statusAttribute.Value, true);
+        }
+        IsSupport = isSupport;
+        // Assigned last so that a stored status wins over the flag, and null clears an old one.
+        RequiredStatus = requiredStatus;
     }
 }
